RetweetSymbol always draws its two bars at one fixed length, so the open space between each bar's end and the other arrow cannot be changed. At small sizes that space can close up, and the pair then reads as a solid loop. Whoever creates the symbol should be able to ask for shorter bars, by 0 to 25 units of its 100-unit square. Both arrows must shorten equally, with the rounded bar ends keeping their shape. Amounts outside that range, or not a number, should be refused on creation. A symbol created without an amount must draw exactly as today.

The symbol is two closed outlines, and every coordinate in them is a literal. In case 0 the bar's free end is the group of points around (66.7, 78.3), and in case 1 it is the group around (33.3, 21.7). Nothing a caller supplies reaches those numbers, so the length of the bars, and with it the opening beside each bar end, is baked in.

The need is about legibility. The opening is what makes two arrows out of one loop, and once an icon is drawn only a few pixels wide, a fixed share of the square can shrink to nothing. Making the whole symbol bigger or smaller does not help, because the opening keeps its proportion to everything else. Only shortening the bars relative to the rest of the shape changes that.

The geometry makes this easy to do cleanly. In case 0 the free end consists of the starting move, the curves to (66.2, 79.5) and (65, 80), and then the four closing points from (56.7, 66.7) back round to (66.7, 78.3). On either side of that group are horizontal straight edges: the outer one continues to (15, 80) and the inner one arrives from (26.7, 66.7). If the whole group slides left by one amount, only those two straight edges get shorter. Every curve in the group has both its start and its end inside the group, so its chord is the same and its two shape numbers can stay as they are.

Case 1 is the same story turned by a half-turn about (50, 50). Its free end runs from (43.3, 33.3) to (35, 20), between (73.3, 33.3) and (85, 20), and it has to slide right. Since the mapping is x to 100 − x, subtracting in one case is adding in the other, and the match between the two outlines survives for any amount. I put that in a comment beside the case 1 points, because the opposite signs could otherwise look like a slip.

With an inset of 8, for example, the present lines have no counterpart: case 0 starts at x 66.7 whatever the caller wants. Under the new lines it starts at 58.7, the outer edge begins at 57 instead of 65, and the inner edge ends at 48.7 instead of 56.7. In case 1 the points at x 33.3, 35 and 43.3 land at 41.3, 43 and 51.3. Those are 100 minus 58.7, 57 and 48.7, so the half-turn still holds. No y value moves.

I considered offering the shorter shape as further Index values, but that would mean raising Count, and anything that loops up to Count would then probably draw all the variants on top of each other. The Options argument of Vectors is another candidate, but it is an interface type that other symbols probably share, and a setting that only means something for this shape does not belong there. Scaling the x coordinates of the whole outline would also distort the rounded ends, which sliding avoids.

That leaves the symbol object itself, and I prefer a constructor argument to a settable property. The program registers one instance of this class under Symbols.Retweet, created without arguments. If the inset could be changed afterwards, one piece of code adjusting that registered instance would alter the icon for everybody using it. With a readonly field, a caller who wants shorter bars creates a separate symbol, and the registered one cannot drift.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that out explicitly, passing 0. Subtracting or adding zero leaves these doubles exactly as they are, so such a symbol yields the same coordinates as now, not merely close ones.

The limits follow from the inner edges, which are 30 units long in both cases: 26.7 to 56.7, and 43.3 to 73.3. At 30 the edge would have no length, and beyond that the outline would fold over itself. I stop at 25, which leaves 5 units of inner edge and 25 of outer edge. Negative amounts would lengthen the bars towards the other arrow, the opposite of what is wanted, so they are refused too. I phrase the check as a negated in-range test, so that NaN fails it as well, and throw ArgumentOutOfRangeException right in the constructor rather than letting a broken outline surface at drawing time.

A test should pin three things. The parameterless symbol and one built with 0 give the present coordinates for both outlines. An inset of 8 gives the x values above, with each free-end point of case 1 equal to 100 minus its partner in case 0, within a small tolerance for rounding. Finally, 0 and 25 are accepted, while −1, 25.1 and NaN throw. The opening comment and the one describing where case 0 starts also need a word about the inset, since (66.7, 78.3) is then only the starting point of the full-length bar.

@@ -1,6 +1,7 @@
 /*
  * Builds the symbol from two closed outlines, chosen by Index 0 and 1, each an L-shaped bar ending
- * in a pointed head; the second is the first turned a half-turn about (50, 50).
+ * in a pointed head; the second is the first turned a half-turn about (50, 50). An optional inset
+ * shortens both bars by the same amount, which widens the opening between the two arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,28 @@
 {
 	public class RetweetSymbol : AVSymbol
 	{
+		// The inner edge of each bar is 30 units long; the largest inset still leaves 5 of them.
+		private const double MaxBarInset = 25;
+
+		private readonly double barInset;
+
+		public RetweetSymbol()
+			: this(0)
+		{
+		}
+
+		// BarInset is the length taken off the free end of each bar, in units of the 100 x 100
+		// square; 0 gives the full-length bars.
+		public RetweetSymbol(double BarInset)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(BarInset >= 0 && BarInset <= MaxBarInset))
+			{
+				throw new ArgumentOutOfRangeException("BarInset", BarInset, "The bar inset must be between 0 and " + MaxBarInset + ".");
+			}
+			barInset = BarInset;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.DirectionalIcons; }
@@ -27,11 +50,11 @@
 			switch (Index)
 			{
 				case 0:
-					// Starts at the bar's far end (66.7, 78.3), runs along y = 80 to x 15 and
-					// turns along the vertical arm.
-					tList.Add(new VMove(66.7, 78.3));
-					tList.Add(new VCurve(66.2, 79.5, -1, 20.7));
-					tList.Add(new VCurve(65, 80, 1, 20.7));
+					// Starts at the bar's far end, (66.7, 78.3) less the inset in x, runs along
+					// y = 80 to x 15 and turns along the vertical arm.
+					tList.Add(new VMove(66.7 - barInset, 78.3));
+					tList.Add(new VCurve(66.2 - barInset, 79.5, -1, 20.7));
+					tList.Add(new VCurve(65 - barInset, 80, 1, 20.7));
 					tList.Add(new VLine(15, 80));
 					tList.Add(new VCurve(14.3, 79.9, 8, 8.6));
 					tList.Add(new VCurve(13.8, 79.5, -1.2, 15.8));
@@ -61,10 +84,11 @@
 					tList.Add(new VCurve(36.700000000000003, 46.700000000000003, 1, 20.7));
 					tList.Add(new VLine(26.7, 46.7));
 					tList.Add(new VLine(26.7, 66.7));
-					tList.Add(new VLine(56.7, 66.7));
-					tList.Add(new VCurve(58, 67.200000000000003, 3.6, 23.600000000000001));
-					tList.Add(new VLine(66.299999999999997, 77.200000000000003));
-					tList.Add(new VCurve(66.700000000000003, 78.299999999999997, 7.1, 14.3));
+					// The far end again: all its points move together, so its curves keep their shape.
+					tList.Add(new VLine(56.7 - barInset, 66.7));
+					tList.Add(new VCurve(58 - barInset, 67.200000000000003, 3.6, 23.600000000000001));
+					tList.Add(new VLine(66.299999999999997 - barInset, 77.200000000000003));
+					tList.Add(new VCurve(66.700000000000003 - barInset, 78.299999999999997, 7.1, 14.3));
 					tList.Add(new VClose());
 					break;
 				case 1:
@@ -82,12 +106,14 @@
 					tList.Add(new VCurve(63.3, 53.299999999999997, 1, 20.7));
 					tList.Add(new VLine(73.3, 53.3));
 					tList.Add(new VLine(73.3, 33.3));
-					tList.Add(new VLine(43.3, 33.3));
-					tList.Add(new VCurve(42, 32.700000000000003, 2, 25));
-					tList.Add(new VLine(33.700000000000003, 22.699999999999999));
-					tList.Add(new VCurve(33.299999999999997, 21.699999999999999, 1, 17.100000000000001));
-					tList.Add(new VCurve(33.799999999999997, 20.5, -1, 20.7));
-					tList.Add(new VCurve(35, 20, 1, 20.7));
+					// This bar's far end points left, so the inset is added here where case 0
+					// subtracts it; that keeps the half-turn match.
+					tList.Add(new VLine(43.3 + barInset, 33.3));
+					tList.Add(new VCurve(42 + barInset, 32.700000000000003, 2, 25));
+					tList.Add(new VLine(33.700000000000003 + barInset, 22.699999999999999));
+					tList.Add(new VCurve(33.299999999999997 + barInset, 21.699999999999999, 1, 17.100000000000001));
+					tList.Add(new VCurve(33.799999999999997 + barInset, 20.5, -1, 20.7));
+					tList.Add(new VCurve(35 + barInset, 20, 1, 20.7));
 					tList.Add(new VLine(85, 20));
 					tList.Add(new VCurve(85.700000000000003, 20.100000000000001, 8, 8.6));
 					tList.Add(new VCurve(86.200000000000003, 20.5, -1.2, 15.8));
